Replacing an axis in an occupied slot opens a chart-modify transaction, but that transaction is closed only when the insert is being recorded and nothing throws. During loading or initialization, or when a change is refused partway, it is left open. Clearing several axes has the same hole when one removal fails. An open transaction can swallow later, unrelated changes into the wrong undo step. Every transaction this collection opens should be closed however the operation ends. Adding and removing should also follow one shared set of recording rules, with events and undo behaviour otherwise unchanged.

The collection opens a transaction in two situations: when an insert finds the slot already occupied, and when Clear is about to remove more than one axis. In both, OnTransactionalChangeBegin hands back an identifier that has to go to OnTransactionalChangeEnd later. I start from the question of whether that always happens, and in the present code it does not.

InternalInsert is the clearer case. It begins the transaction as soon as oldAxis is non-null, without looking at the state of the workbook. The matching end call, however, sits inside the block guarded by changeInfo being non-null, and changeInfo is assigned only when there is a workbook, it is not loading, and the collection is not initializing. So the begin depends on one condition and the end on another, and nothing makes the two agree.

Take an insert of a secondary value axis, slot 3, where an axis already sits, while wb.IsLoading is true. Today oldAxis is non-null, the transaction begins, the old axis is removed, changeInfo stays null, the new axis is stored, and the whole final block is skipped. If the begin call returned an identifier, it is simply dropped. With the new lines the same insert stores the same axis in slot 3, still records nothing, and passes that identifier to OnTransactionalChangeEnd.

It is possible that OnTransactionalChangeBegin already returns null while a workbook is loading, in which case this path is harmless today. That still has to be checked in the base class. I do not want the collection to depend on it, though, and the second way of losing the end call does not depend on it at all.

That second way is an exception. The steps between begin and end call OnBeforeChange, which probably raises cancellable events and checks the permissions that each change descriptor asks for, so it is a natural place for a throw. If the removal of the old axis or the recording of the new one throws, control leaves InternalInsert with the transaction still open. Clear has the same shape: it begins, loops over the slots calling Remove, and ends on the last line, with nothing protecting that last line.

For Clear, suppose slots 0 and 2 are filled. Count is 2, so a transaction begins. The loop runs from slot 4 down, removes the axis in slot 2, and then the removal of slot 0 throws. Today slot 2 is empty, slot 0 is still filled, and the end call is never reached. Afterwards the slots hold the same contents and the same exception reaches the caller, but the transaction is closed with the one removal that was recorded in it.

A try/finally in each of the two methods is the direct answer. In InternalInsert the begin call stays just before the try, so a failing begin does not trigger an end for something that never started. The finally keeps the existing null test before ending. In Clear the end call already receives null when zero or one axis is present, so I keep passing the identifier straight through there.

I considered beginning the transaction only when the change is going to be recorded. That would line up the two conditions in InternalInsert, but it does nothing for exceptions, and it would alter what the begin call sees during loading. I also considered rolling back on failure, putting the old axis back if the insert throws. That is a different promise from the one the code makes now, it would need its own notifications, and the file uses no rollback call that I could lean on. Closing the transaction is the smaller and safer contract.

While the insert is being restructured, the duplication around it matters. InternalInsert and Remove each fetch the workbook and sheet, decide whether to record, call OnBeforeChange, write the array entry, clear the list, call OnChangeProcessed and then OnAfterChange. They spell the recording condition differently, once positively and once negated inside a conditional expression, and Remove evaluates it a second time after the write. The tangled end call in InternalInsert is a product of that layout: transaction handling got mixed into the recording block.

So I want one private method, ChangeSlot, that takes the descriptor index, the slot and the affected axis. It decides once whether to record, asks for the tracker before touching the slot, writes either the axis or null, clears the cached list, and finishes the notifications. InternalInsert is then left with replacement and transaction, and Remove with finding the slot. Both pass the affected axis in the context and as the new value with a null old value, as they do now, so the undo delegates should receive what they receive today.

Evaluating the recording condition once in the removal path is the one subtle difference. Today Remove could in theory skip OnChangeProcessed if a listener to the before event put the workbook into loading. With the decision held in changeInfo, a change that was announced is also completed, which is already how the insert path behaves. I consider that the right rule for both.

Order needs care. In InternalInsert, OnPropertyChanged fires after the transaction has ended, and in Remove it fires after OnAfterChange. I therefore leave that call in the two callers and out of the shared method; moving it inside would raise it before the transaction closes on a replacement. If a step throws, OnPropertyChanged is not reached for that step, exactly as now. The explicit clearing of the list at the start of Clear also stays, since it invalidates live enumerators even when no axis is present.

Nothing about the public surface moves. Series looks up its value axis through the indexer by AxisType.Value and its own group, and that lookup reads the same array entry after this work. The comment on the array gains a sentence naming the single writer, because keeping the cache in step with the array now rests on that rule.

Tests should pin the pairing of begin and end. One replaces an occupied slot on an ordinary workbook and checks that a single undo brings the old axis back. Another replaces a slot while the workbook is loading, then makes an unrelated recorded change and confirms it undoes on its own. A third makes a removal fail halfway through Clear, checks that the exception still surfaces, and confirms that a later change is not folded into the unfinished group. A plain add into an empty slot and a plain removal should still give one undo step each.

@@ -4,8 +4,9 @@
  * and Remove write the array and clear the list, so the next read rebuilds it. Outside workbook
  * loading and initialization they also record the change through two static ChangeInfo entries,
  * whose undo delegates call back into Remove and InternalInsert. Adding into an occupied slot
- * first removes the old axis inside a chart-modify transaction. The formula, region, shift and
- * verification overrides forward to each present axis in array order.
+ * first removes the old axis inside a chart-modify transaction. Every transaction begun here is
+ * ended even when a step throws. The formula, region, shift and verification overrides forward to
+ * each present axis in array order.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,7 @@
         /// <summary>
         /// Authoritative store. Slot 0 is the primary category axis, 1 the secondary category axis,
         /// 2 the primary value axis, 3 the secondary value axis, and 4 holds any other axis type.
+        /// Entries are written only by ChangeSlot, which also clears the cached list.
         /// </summary>
         private Axis[] _axisArray = new Axis[5];
         /// <summary>
@@ -222,42 +224,22 @@
             // Uses the indexer, so the type and group are validated again here.
             Axis oldAxis = this[type, group];
             object transactionID = null;
+            // Replacing an axis groups the removal and the new insert in one chart-modify
+            // transaction.
             if (null != oldAxis)
-            {
-                // Replacing an axis groups the removal and the new insert in one chart-modify
-                // transaction.
                 transactionID = this.OnTransactionalChangeBegin(ExcelChangeAction.ChartModify);
-                this.Remove(type, group);
-            }
-
-            Workbook wb = ((IWorkbookProvider)this).Workbook;
-            Sheet sheet = ((ISheetProvider)this).Sheet;
-
-            CollectionChangeContext context = new CollectionChangeContext(this, axis);
-            ChangeInfo changeInfo = null;
-            object eventTracker = null;
-
-            // With no workbook, during loading, or while initializing, no change is recorded and
-            // no before/after events fire.
-            if (null != wb && !wb.IsLoading && !this.IsInitializing)
-            {
-                changeInfo = AxisCollection._ChangeInfos[AddID];
-                eventTracker = changeInfo.OnBeforeChange(wb, sheet, changeInfo.Name);
-            }
-
-            // Clearing the list after the slot write forces the next read to rebuild it from the
-            // array.
-            this._axisArray[this.GetIndex(type, group)] = axis;
-            this._axisList.Clear();
-
-            if (null != changeInfo)
-            {
-                // Records the add with no old value and the new axis as the new value.
-                changeInfo.OnChangeProcessed(context, null, axis);
-
-                if (eventTracker != null)
-                    changeInfo.OnAfterChange(wb, eventTracker);
-
+
+            try
+            {
+                if (null != oldAxis)
+                    this.Remove(type, group);
+
+                this.ChangeSlot(AddID, this.GetIndex(type, group), axis);
+            }
+            finally
+            {
+                // Ends the transaction whether or not the change was recorded, and also when the
+                // removal or the insert throws.
                 if (transactionID != null)
                     this.OnTransactionalChangeEnd(transactionID);
             }
@@ -280,17 +262,24 @@
             // one axis, null is passed to OnTransactionalChangeEnd.
             object transactionID = this.Count > 1 ? this.OnTransactionalChangeBegin(ExcelChangeAction.ChartModify) : null;
 
-            this._axisList.Clear();
-            // Walks slots from last to first, so for example the series axis in slot 4 is removed
-            // before the primary category axis in slot 0.
-            for (int i = this._axisArray.Length - 1; i >= 0; i--)
-            {
-                var axis = this._axisArray[i];
-                if (axis != null)
-                    this.Remove(axis);
-            }
-
-            this.OnTransactionalChangeEnd(transactionID);
+            try
+            {
+                this._axisList.Clear();
+                // Walks slots from last to first, so for example the series axis in slot 4 is
+                // removed before the primary category axis in slot 0.
+                for (int i = this._axisArray.Length - 1; i >= 0; i--)
+                {
+                    var axis = this._axisArray[i];
+                    if (axis != null)
+                        this.Remove(axis);
+                }
+            }
+            finally
+            {
+                // A removal that throws leaves the remaining axes in place, but the transaction
+                // must not stay open.
+                this.OnTransactionalChangeEnd(transactionID);
+            }
         }
             #endregion //Clear
 
@@ -356,29 +345,7 @@
             if (index < 0)
                 return;
 
-            Workbook wb = ((IWorkbookProvider)this).Workbook;
-            Sheet sheet = ((ISheetProvider)this).Sheet;
-
-            ChangeInfo changeInfo = AxisCollection._ChangeInfos[RemoveID];
-            CollectionChangeContext context = new CollectionChangeContext(this, axis);
-            // The event tracker is obtained before the slot is cleared, so listeners see the state
-            // before removal.
-            object eventTracker = null == wb || wb.IsLoading || this.IsInitializing ? null : changeInfo.OnBeforeChange(wb, sheet, changeInfo.Name);
-
-            // Clearing the slot and then the cache keeps Count and enumeration consistent with the
-            // array.
-            this._axisArray[index] = null;
-            this._axisList.Clear();
-
-            if (null != wb && !wb.IsLoading && !this.IsInitializing)
-            {
-                // Records the removed axis as the new value, which UndoRemove reads from the
-                // context to reinsert it.
-                changeInfo.OnChangeProcessed(context, null, axis);
-
-                if (eventTracker != null)
-                    changeInfo.OnAfterChange(wb, eventTracker);
-            }
+            this.ChangeSlot(RemoveID, index, axis);
 
             ((IChartObject)this).OnPropertyChanged();
         }
@@ -448,6 +415,48 @@
         #endregion //ChangeInfo
 
         /// <summary>
+        /// Stores the axis in the slot for AddID or empties the slot for RemoveID, and records the
+        /// change. Transactions and OnPropertyChanged are left to the callers.
+        /// </summary>
+        /// <param name="changeID">AddID or RemoveID.</param>
+        /// <param name="index">The slot to write.</param>
+        /// <param name="axis">The axis being added or removed.</param>
+        private void ChangeSlot(int changeID, int index, Axis axis)
+        {
+            Workbook wb = ((IWorkbookProvider)this).Workbook;
+            Sheet sheet = ((ISheetProvider)this).Sheet;
+
+            CollectionChangeContext context = new CollectionChangeContext(this, axis);
+            ChangeInfo changeInfo = null;
+            object eventTracker = null;
+
+            // With no workbook, during loading, or while initializing, no change is recorded and
+            // no before/after events fire.
+            if (null != wb && !wb.IsLoading && !this.IsInitializing)
+            {
+                // The event tracker is obtained before the slot is written, so listeners see the
+                // state before the change.
+                changeInfo = AxisCollection._ChangeInfos[changeID];
+                eventTracker = changeInfo.OnBeforeChange(wb, sheet, changeInfo.Name);
+            }
+
+            // Clearing the list after the slot write forces the next read to rebuild it from the
+            // array.
+            this._axisArray[index] = changeID == AddID ? axis : null;
+            this._axisList.Clear();
+
+            if (null != changeInfo)
+            {
+                // The affected axis is the new value for both changes; the undo methods read it
+                // from the context.
+                changeInfo.OnChangeProcessed(context, null, axis);
+
+                if (eventTracker != null)
+                    changeInfo.OnAfterChange(wb, eventTracker);
+            }
+        }
+
+        /// <summary>
         /// Maps type and group to a slot; for example Value with Secondary gives 3. Every other
         /// type maps to 4 regardless of group, which is why ValidateIndex rejects a secondary
         /// series axis.
